The music notification on the taskbar can get stuck on screen. It is meant to disappear a fixed number of seconds after the latest message. If the taskbar is deactivated while a message is up, or a message arrives while it is deactivated, the notification is still there when the taskbar returns and stays until another message comes along. The display time should hold across deactivation: an expired message is gone when the taskbar comes back, and a message with time left shows only for the remainder. Behaviour while the taskbar stays active should not change.

The hide timer is a coroutine that runs on the taskbar itself. ShowMusicPlayerNotification activates the notification, stops any previous coroutine and starts HideMusicPlayerNotification, which waits musicPlayerNotificationDuration seconds and then deactivates the notification. Nothing else on that path hides it, apart from Awake, which runs only once. So the whole promise of a limited display rests on that one coroutine surviving to its end.

Unity does not guarantee that. Deactivating a GameObject stops every coroutine its components started, and reactivating it does not bring them back. The notification's own active flag stays true throughout, so it shows up again with the taskbar and no timer is left to remove it. The second route is a message that arrives while the taskbar is inactive: SetActive(true) succeeds, but StartCoroutine on an inactive GameObject only logs an error and returns null. MusicManager calls ShowMusicPlayerNotification with just a message, and I doubt it checks first whether the taskbar is active, though that would have to be checked.

Take a duration of 3 and a message at time 10. The taskbar goes inactive at 11 and returns at 20. Today the coroutine dies at 11, the notification is visible at 20, and it stays until a later message starts a fresh timer. If the hide moment is remembered as 13, then at 20 the remaining time is -7 and the notification is switched off at once. If the taskbar returns at 12 instead, 1 second remains and a new coroutine waits exactly that long.

That is the approach I choose: store the hide moment in musicPlayerNotificationHideTime and derive the wait from it, rather than letting the only record of the deadline live inside the coroutine. One helper, RestartMusicPlayerNotificationTimer, stops the old coroutine, works out what remains and either hides the notification or waits. ShowMusicPlayerNotification calls it after setting a new hide moment, and OnEnable calls it to pick up whatever was interrupted. Time.time is the right clock because WaitForSeconds also follows scaled time, so the wait keeps its present relation to the time scale.

The simpler alternative is to hide the notification in OnDisable. That loses a message which still has time to run after a brief deactivation, and it does nothing for one that arrives while the taskbar is inactive, since OnDisable has already run by then. It would also cut a message short when only the component is disabled, a case where Unity lets the coroutine carry on. With OnEnable alone, that coroutine still finishes on time, and re-enabling the component early merely replaces it with one for the same deadline.

The helper needs to be careful in three situations. On an inactive taskbar it must return before StartCoroutine, which also gets rid of the logged error; the next OnEnable then does the work. On the first activation Awake has already deactivated the notification, so OnEnable finds activeSelf false and leaves everything alone. And with a duration of 0 the remaining time is exactly 0, so I hide immediately only when it is below zero; that way a zero duration still goes through the coroutine as it does now.

While the taskbar stays active, callers get the same result as before. A second message 2 seconds into a 3 second display moves the hide moment and gets a full 3 seconds of its own. The signature of ShowMusicPlayerNotification stays as it is, and the text is still set before the notification is activated. One limit remains: if the notification object sits outside the taskbar's hierarchy, it stays visible while the taskbar is inactive and is only tidied up on return. It is probably a child, in which case it is hidden along with its parent anyway.

A play mode test should pin down four cases with a short duration: deactivate during a message and return after the deadline, expecting the notification inactive; return before the deadline, expecting it active and then gone after the remainder; send a message while inactive, expecting no logged error and the same two outcomes on return; and send two messages in a row on an active taskbar, expecting the second one's full duration. The comments on the timer and at the top of the class should also say that the time keeps counting during deactivation.

@@ -6,7 +6,7 @@
  * complete, the taskbar registers as a focusable with DEWindowManager and hands itself to
  * MusicManager; OnDestroy undoes both the subscription and the focusable registration. A clock
  * click spawns a single time settings window or refocuses the existing one, and a music message
- * shows for a fixed time.
+ * shows for a fixed time, which keeps counting while the taskbar is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +60,15 @@
     /// </summary>
     private TimeSettingsController timeSettingsInstance;
     /// <summary>
-    /// The pending hide timer, which is stopped and replaced when a new message arrives.
+    /// The pending hide timer, which is stopped and replaced when a new message arrives or the
+    /// taskbar is enabled again.
     /// </summary>
     private Coroutine musicPlayerNotificationCoroutine;
+    /// <summary>
+    /// The Time.time at which the latest message has been up for its full duration. Kept outside
+    /// the coroutine because Unity stops that one when the taskbar is deactivated.
+    /// </summary>
+    private float musicPlayerNotificationHideTime;
 
     public override FocusableType FocusableType => FocusableType.Taskbar;
 
@@ -75,6 +81,13 @@
     {
         if (clockButton) clockButton.onClick.AddListener(DidClickOnClock);
         if (musicPlayerNotification) musicPlayerNotification.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Picks up a message whose timer was stopped by a deactivation, or which arrived while the
+        // taskbar was inactive and so never got a timer.
+        RestartMusicPlayerNotificationTimer();
     }
 
     private void Start()
@@ -294,15 +307,33 @@
 
         if (musicPlayerNotificationText) musicPlayerNotificationText.text = message;
         musicPlayerNotification.SetActive(true);
-        // Restarts the timer, so a second message that arrives 2 s into a 3 s display stays a full
+        // Moves the hide time, so a second message that arrives 2 s into a 3 s display stays a full
         // 3 s more.
+        musicPlayerNotificationHideTime = Time.time + musicPlayerNotificationDuration;
+        RestartMusicPlayerNotificationTimer();
+    }
+
+    private void RestartMusicPlayerNotificationTimer()
+    {
         if (musicPlayerNotificationCoroutine != null) StopCoroutine(musicPlayerNotificationCoroutine);
-        musicPlayerNotificationCoroutine = StartCoroutine(HideMusicPlayerNotification());
-    }
-
-    private IEnumerator HideMusicPlayerNotification()
-    {
-        yield return new WaitForSeconds(musicPlayerNotificationDuration);
+        musicPlayerNotificationCoroutine = null;
+        if (!musicPlayerNotification || !musicPlayerNotification.activeSelf) return;
+        // An inactive GameObject cannot run coroutines; OnEnable comes back here once it is active.
+        if (!gameObject.activeInHierarchy) return;
+
+        var remainingSeconds = musicPlayerNotificationHideTime - Time.time;
+        if (remainingSeconds < 0f)
+        {
+            musicPlayerNotification.SetActive(false);
+            return;
+        }
+
+        musicPlayerNotificationCoroutine = StartCoroutine(HideMusicPlayerNotification(remainingSeconds));
+    }
+
+    private IEnumerator HideMusicPlayerNotification(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         musicPlayerNotification.SetActive(false);
         // Clearing the handle keeps the next call from stopping a coroutine that has already
         // finished.
